The example host always runs exactly five seconds at 60 frames a second, and it always uses the inspector values written into the first scene. To watch a longer run, change the frame rate, start with a different amount of energy or turn off Pokkt, someone has to edit and rebuild the program. The example should take these from the command line. With no arguments it should behave exactly as it does now. An unknown or malformed option should print a short usage message and end with a non-zero exit code instead of running.

Today `Main` takes no arguments. It registers the "Level" scene, calls `FirstScene()` with no change and then steps `Engine.Step(1 / 60f)` in a loop bounded by `5 * 60`, so 300 frames. Both the duration and the frame length are literals. `FirstScene` already has a hook for this kind of variation: its optional `Action<Settings, AdMedManager> change` runs after the inspector fields are set and before `ads.SetActive(true)` wakes the objects. The test runner uses that hook by passing its own `change`. The example host never does, so the only way to try other settings from the host is to edit the code.

My plan is to make `Main` read `string[] args` and return an `int` exit code. Four options are enough for what the file sets today. `--seconds N` and `--fps N` control the stepping. `--energy N` sets `energy` and `maxEnergy` together, the same way the first scene assigns them. `--no-pokkt` clears `isPokktEnabled`. Each settings option adds a lambda to a `change` delegate, using `+=` so that several options combine, and that delegate goes to `FirstScene(change)`. I am not adding parameters to `FirstScene` or `Level`. The tests call `Program.FirstScene(change)` and register `Program.Level` as a scene action, so both signatures stay as they are. Going through the existing hook also means the command line and the tests change settings at the same moment, before the objects wake.

I could read the arguments inside `FirstScene` or keep them in static fields. That would hide state from the tests and make `FirstScene` depend on how the process was started. A delegate built in `Main` keeps the scene builders pure. A parsing library would be overkill for four flags, and the file uses nothing beyond `System` and `UnityEngine`.

Numbers are parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import, and it means "0.5" reads the same on every machine locale. A small `Number` helper checks that a value follows the option, advances `i` past it and requires the value to be above zero. Zero seconds, zero frames a second or zero energy is never what someone means. Passing the `for` variable by `ref` is legal in C#, and the loop's own `i++` then moves past the consumed value. `--energy` also requires a whole number, because the current scene stores it as the integer 5. I convert it to `int` before the lambda captures it. Unknown options, a missing value, a non-number or a non-positive number all go to `Usage`. It writes the offending option and the option list to standard error and returns 1, and `Main` returns that before building any scene.

The frame count becomes `(int)Math.Round(seconds * fps)` and each step is `1 / fps`. With no arguments that gives `Math.Round(5 * 60)`, which is 300 steps of 1/60 s, the same as today, and `FirstScene` receives `null` for `change`, as it does now through its default. With `--seconds 0.5 --fps 30` the host runs 15 steps of 1/30 s. With `--energy 3 --no-pokkt` the ad object wakes with `energy` and `maxEnergy` at 3 and Pokkt disabled. `--energy 2.5` and `--fps` given without a value both print usage and exit with 1.

Rounding matters because the product is not always whole. `--seconds 1 --fps 59.94` gives 59.94 before rounding, and 60 frames after, which is closer to the intended time than truncating to 59. When an option repeats, the last value wins for seconds and fps. For energy both lambdas run in order, so the last assignment also wins.

The header comment at the top says the program runs the frames. I will extend it to say that the command line picks the duration, the rate and some inspector overrides, so the comment stays accurate. The comment on `FirstScene` still describes `change` correctly and needs no change.

A test should pin down three things. Calling `Main` with an empty array returns 0 and steps 300 frames. `--energy 3` reaches `Settings` before the ad object activates. Each malformed input returns 1 without building a scene. The test runner itself is unaffected, because it calls `FirstScene` and `Level` directly.

@@ -1,16 +1,43 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // Plays the host's part, as Unity would: builds the scenes, which are not written as scene files, and runs the
-// frames. Objects are built inactive, their fields set, then activated.
+// frames. Objects are built inactive, their fields set, then activated. The command line chooses how long and at
+// what frame rate it runs and overrides some inspector fields; see Usage.
 public static class Program
 {
-    public static void Main()
+    public static int Main(string[] args)
     {
+        float seconds = 5, fps = 60;
+        Action<Settings, AdMedManager> change = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            float value;
+            string option = args[i];
+            if (option == "--no-pokkt")
+                change += (settings, manager) => settings.isPokktEnabled = false;
+            else if ((option != "--seconds" && option != "--fps" && option != "--energy") || !Number(args, ref i, out value))
+                return Usage(option);
+            else if (option == "--seconds")
+                seconds = value;
+            else if (option == "--fps")
+                fps = value;
+            else
+            {
+                if (value != (int)value)
+                    return Usage(option);
+                int energy = (int)value;
+                change += (settings, manager) => settings.energy = settings.maxEnergy = energy;
+            }
+        }
+
         Engine.AddScene("Level", Level);
-        FirstScene();
-        for (int i = 0; i < 5 * 60; i++)
-            Engine.Step(1 / 60f);
+        FirstScene(change);
+        int frames = (int)Math.Round(seconds * fps);
+        for (int i = 0; i < frames; i++)
+            Engine.Step(1 / fps);
+        return 0;
     }
 
     // The ad mediation, which keeps itself across scenes, and the loading screen. change sets the inspector fields
@@ -64,6 +91,23 @@
         cameraObject.SetActive(true);
     }
 
+    // Reads the number after the option at i and moves i past it; it must be above zero.
+    static bool Number(string[] args, ref int i, out float value)
+    {
+        value = 0;
+        if (i + 1 >= args.Length)
+            return false;
+        i++;
+        return float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0;
+    }
+
+    static int Usage(string option)
+    {
+        Console.Error.WriteLine("Unknown or incomplete option: " + option);
+        Console.Error.WriteLine("Options: --seconds N (5), --fps N (60), --energy N (5, whole), --no-pokkt");
+        return 1;
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
